The list control repeats the same small steps in several handlers. Switching scroll-driven paging on means setting a flag and subscribing to the scroll viewer, and that pair is written out three times. The check before running the next-page command appears twice, and so does the rule for adding the Category grouping. Anyone changing one of these has to find every copy, and a missed one would leave paging or grouping inconsistent. Each rule should live in one place, with paging, page requests and grouping behaving exactly as they do now and nothing public changing.

Three small rules are each spelled out more than once here. Turning scroll paging on takes two statements, setting `_isRegistered` to true and adding `onScrollChanged` to the viewer's `ScrollChanged`. That pair stands in `SetScroll`, in `onNotifyCollectionChanged` and in `TotalItemsPropertyChanged`. In the collection handler the two halves are even separated by an unrelated unsubscription, so it takes a second look to see that it is the same operation.

The pair matters because the flag is meant to mirror the subscription. If someone adds a fourth place and sets only one half, the control either believes it is listening when it is not, or attaches again later because the flag says it may. Nothing is wrong in the three copies today, since each does both halves. The weakness is that the link between them rests on repetition.

The other two rules are simpler. Running the next page requires `LoadNextPageCommand` to be non-null and `CanExecute(null)` to return true, then calls `Execute(null)`; the scroll handler and the `TotalItems` callback both write that out. Adding `_groupDescription` only while the view has zero group descriptions is likewise written in the `TotalItems` callback and in the `UseGroups` callback. I want one private method for each of the three, with the callers keeping only the conditions that are really their own.

The tempting next step is to push more conditions into the shared methods, and I decide against it. A guard on `_isRegistered` inside the method that starts paging would suit the `TotalItems` callback and the collection handler, which both test the flag first. `SetScroll` does not test it: once it has a viewer, it sets the flag and subscribes whatever the flag says. A shared guard would therefore change what that path does, and this work is not meant to alter results. The method stays unconditional, and its comment says that the callers decide.

The same goes for the page request. The scroll handler also requires `_isRegistered`, while the `TotalItems` callback requests a page directly when `_scrollViewer` is null. The flag is turned on only where a viewer exists, so in that direct case it is normally false, and a flag test in the shared method would silently stop the direct request. I keep the flag check in the scroll handler and leave only the command's own two checks in the shared method.

Order in the scroll handler needs care. It detaches itself, runs the command, and only afterwards sets `_isRegistered` to false. If the command changes the collection synchronously, the collection handler sees the flag still true and does not reattach in the middle of the request. Clearing the flag earlier would change that, so the call to the shared method sits exactly where the command runs now, and the assignment after it stays put.

In the collection handler the unsubscription from `_currentItemsSource` now comes before the flag is set, where today it comes between the flag and the scroll subscription. Removing a handler from a normal collection event does not run any handler, so nothing can observe the difference. Both steps still finish before the hit test that follows.

Take a concrete case: `TotalItems` becomes 90 with 30 items loaded, no scroll viewer, and a bound command that allows execution. Under the present lines 30 is less than 90, the viewer is null, both command checks pass, and `Execute(null)` runs once. Under the new lines the count and viewer tests pass in the callback, the command checks pass in the shared method, and `Execute(null)` again runs once. If `CanExecute(null)` returns false, neither version executes. If the new total is 0, then 30 is not less than 0 and the command is not consulted at all, and the nonzero test likewise keeps scroll paging from being switched on.

For grouping, suppose `UseGroups` is true and the view has no group descriptions. A change of total takes the count from 0 to 1, and a second change leaves it at 1, before and after alike. The `TotalItems` path still needs a view to exist when `UseGroups` is true, as its comment says; I leave that requirement alone, since relaxing it would be a behaviour change. The `UseGroups` callback keeps its own null check on the view and still clears all descriptions when grouping is switched off.

`BlackListView` derives from this class, so the new methods are private and no existing member changes its name or signature. Tests should pin down the order-sensitive parts: one page request per scroll trigger even when the command adds items synchronously, a direct request when the total changes before a viewer exists, no execution when `CanExecute(null)` is false, and a single group description after repeated total changes. All of these should pass both before and after the work.

@@ -109,8 +109,7 @@
                     _scrollViewer = decorator.Child as ScrollViewer;
 
                     if (_scrollViewer != null) {
-                        _isRegistered = true;
-                        _scrollViewer.ScrollChanged += onScrollChanged;
+                        StartScrollPaging();
                     }
                 }
             }
@@ -136,8 +135,8 @@
                 // collection change reattaches the handler.
                 _scrollViewer.ScrollChanged -= onScrollChanged;
 
-                if (_isRegistered && LoadNextPageCommand != null && LoadNextPageCommand.CanExecute(null)) {
-                    LoadNextPageCommand.Execute(null);
+                if (_isRegistered) {
+                    RequestNextPage();
                 }
 
                 _isRegistered = false;
@@ -151,6 +150,35 @@
         }
 
         /// <summary>
+        /// Turns scroll-driven paging on, keeping the flag and the subscription together. Callers
+        /// make sure that _scrollViewer is set and decide whether paging may be turned on.
+        /// </summary>
+        private void StartScrollPaging() {
+            _isRegistered = true;
+            _scrollViewer.ScrollChanged += onScrollChanged;
+        }
+
+        /// <summary>
+        /// Runs LoadNextPageCommand if it is bound and can execute. Whether a page is due is for
+        /// the caller to decide.
+        /// </summary>
+        private void RequestNextPage() {
+            if (LoadNextPageCommand != null && LoadNextPageCommand.CanExecute(null)) {
+                LoadNextPageCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Groups the view by Category unless it already has a group description. Callers make sure
+        /// that _categoryCollection is set.
+        /// </summary>
+        private void ApplyCategoryGrouping() {
+            if (_categoryCollection.GroupDescriptions.Count == 0) {
+                _categoryCollection.GroupDescriptions.Add(_groupDescription);
+            }
+        }
+
+        /// <summary>
         /// Walks up the visual tree from the hit element to the first enclosing ListViewItem and
         /// stops at this list. It returns null for a non-DependencyObject source or when no item
         /// encloses the element.
@@ -174,9 +202,8 @@
             // Runs on the first change after a page request: it re-enables scroll paging and
             // detaches from further changes until the next request.
             if (_scrollViewer != null && !_isRegistered) {
-                _isRegistered = true;
                 _currentItemsSource.CollectionChanged -= onNotifyCollectionChanged;
-                _scrollViewer.ScrollChanged += onScrollChanged;
+                StartScrollPaging();
 
                 HitTestResult hitTestResult;
                 ListViewItem item;
@@ -238,18 +265,17 @@
                 if ((int)e.NewValue != 0 &&
                     list._scrollViewer != null &&
                     !list._isRegistered) {
-                    list._isRegistered = true;
-                    list._scrollViewer.ScrollChanged += list.onScrollChanged;
-                }
-
-                if (list.Items.Count < (int)e.NewValue && list._scrollViewer == null && list.LoadNextPageCommand != null && list.LoadNextPageCommand.CanExecute(null)) {
-                    list.LoadNextPageCommand.Execute(null);
+                    list.StartScrollPaging();
+                }
+
+                if (list.Items.Count < (int)e.NewValue && list._scrollViewer == null) {
+                    list.RequestNextPage();
                 }
 
                 // This requires ItemsSource to be set whenever UseGroups is true, because
                 // _categoryCollection comes from it.
-                if (list.UseGroups && list._categoryCollection.GroupDescriptions.Count == 0) {
-                    list._categoryCollection.GroupDescriptions.Add(list._groupDescription);
+                if (list.UseGroups) {
+                    list.ApplyCategoryGrouping();
                 }
             }
         }
@@ -287,9 +313,7 @@
 
             if (list != null && list._categoryCollection != null && e.NewValue != null) {
                 if ((bool)e.NewValue) {
-                    if (list._categoryCollection.GroupDescriptions.Count == 0) {
-                        list._categoryCollection.GroupDescriptions.Add(list._groupDescription);
-                    }
+                    list.ApplyCategoryGrouping();
                 } else {
                     list._categoryCollection.GroupDescriptions.Clear();
                 }
